Every new item created from the tree's context menu gets the same fixed name: each new menu or sub menu is called "Menu", each new toolbar "Toolbar", each new flyout "Flyout" and each new double click action "Double Click Action". After creating two or three of them, the tree shows a row of identical entries that can't be told apart until each one is renamed by hand. A new item should keep today's plain name when nothing beside it uses that name. Otherwise it should get a numbered name that is free among its siblings, the same way new menus already get the next free POPn alias.

Today the factories handed to NewCuiObjectMenuCmd set a constant name. PopMenuRoot.NewMenu builds a PopMenu with PropName "Menu". PopMenu.NewSubMenu does the same for the menu it adds to the root. ToolbarRoot creates a Toolbar named "Toolbar", Toolbar creates a ToolbarFlyout named "Flyout", and DoubleClickRoot creates a DoubleClickAction named "Double Click Action". None of them looks at what already sits in the container. NewMenu already takes care to make the POPn alias unique with a loop over the existing aliases, but the display name right beside it is never checked. That is the gap. The alias is hidden, while the name is what the user sees in the tree.

The rule I want is simple and the same everywhere. If the base name is free among the siblings, use it unchanged, so a first toolbar in an empty root is still "Toolbar" exactly as now. If it is taken, append the first free number starting at 1, giving "Toolbar1", "Toolbar2" and so on. This follows the POPn pattern in the same class, where numbering also starts at 1 and takes the first gap. I don't want to start numbering at 2 or use brackets; a trailing number like the aliases is the least surprising choice here.

Because five factories need the same rule, I put it in one small internal static helper in the file rather than copying the while loop five times. The helper takes the base name and the names in use and returns the chosen name. I collect the used names into a HashSet with StringComparer.OrdinalIgnoreCase, skipping nulls, since a menu or toolbar loaded from a file may have no name text. Names compare without case on purpose. The alias loop compares with case, but names are display text, and "menu" next to "Menu" still reads as a duplicate to the user. Only the new item's name is affected, so existing names are never touched.

The scope of "siblings" differs per container. For top-level menus it is the PopMenus of the root that NewMenu runs on. The documentless root is a PopMenuRoot subclass, so its menus are only compared with each other, which matches how PopMenuRef resolves within its own root. For NewSubMenu, the new menu goes into Parent as PopMenuRoot, falling back to Database.PopMenuRoot. So I compute that root once into a local, take the name from that root's PopMenus, and add the sub menu to the same local. That way the name is checked against the root the menu actually lands in. For toolbars the scope is ToolbarRoot.Toolbars. For flyouts it is the ToolbarFlyout children of the toolbar the command runs on. For double click actions it is DoubleClickRoot.DoubleClickActions.

The names are computed inside the factory lambdas. NewCuiObjectMenuCmd probably invokes the factory when the command is chosen and not when the context menu is built, so the check sees the container as it is at creation time. That still has to be checked, but it is how the NewMenu alias loop already relies on it, since that loop also reads PopMenus inside the factory.

Some examples. A menu root holding "File" and "Menu" currently gives a new menu the name "Menu". With the new rule "Menu" is taken and "Menu1" is free, so the new menu is "Menu1". A root holding "Menu" and "menu1" gives "Menu2", because the case-insensitive set contains both "Menu" and "Menu1". A toolbar root holding only "Toolbar1" gives "Toolbar", since the bare base name is free. An empty double click root still gives "Double Click Action". The alias of a new menu is unaffected and still comes from the POPn loop below the name.

Sub menus deserve a note. The parent menu holds only a PopMenuRef to the new menu, and the reference shows the referenced menu's PropName. So a second "New Sub Menu" on any menu of the same root now appears as "Menu1" under its parent instead of another "Menu". Dropping an existing menu or toolbar is unchanged. A dropped toolbar still becomes a flyout named after that toolbar, and a dropped menu still becomes a reference. Only the constructors for brand-new items change.

Comments need mending. The summary of NewMenu mentions only the alias, so it should also say that the name is free in the root. The comment in NewSubMenu should say the sub menu takes a name no other menu of its root has. The separator factories set no name and stay as they are.

Tests should pin down several cases: the bare name in an empty container, "Menu1" after one "Menu", and the first gap being taken (with "Menu" and "Menu2" present the result is "Menu1"). They should also cover case-insensitivity ("toolbar" present gives "Toolbar1"), null names being ignored, and a sub menu created from a menu inside the documentless root being numbered against that root only.

@@ -30,6 +30,27 @@
         public string Value { get; set; }
     }
 
+    /// <summary>The default names of new items, kept apart from the names their siblings already use.</summary>
+    internal static class DefaultNames
+    {
+        /// <summary>
+        /// baseName when no name in used matches it, otherwise baseName followed by the first free
+        /// number from 1: with "Menu" in use the result is "Menu1", with "Menu" and "Menu1" it is
+        /// "Menu2". Names compare without case, as the tree shows them alike; null names are
+        /// skipped.
+        /// </summary>
+        public static string Next(string baseName, IEnumerable<string> used)
+        {
+            HashSet<string> names = new HashSet<string>(used.Where(s => s != null), StringComparer.OrdinalIgnoreCase);
+            if (!names.Contains(baseName))
+                return baseName;
+            int n = 1;
+            while (names.Contains(baseName + n))
+                n++;
+            return baseName + n;
+        }
+    }
+
     #region Menus
     public class PopMenuRoot : CuiObject, ICuiTreeNode
     {
@@ -56,10 +77,13 @@
             commands.Add(new NewCuiObjectMenuCmd(this, "ZcUd_Cmd_NewMenu", () => NewMenu()));
         }
 
-        /// <summary>A new top-level menu, with the next free alias POPn.</summary>
+        /// <summary>
+        /// A new top-level menu, with the next free alias POPn and a name no other menu of this
+        /// root has ("Menu", else "Menu1", "Menu2"...).
+        /// </summary>
         private PopMenu NewMenu()
         {
-            PopMenu menu = new PopMenu(null) { PropName = "Menu" };
+            PopMenu menu = new PopMenu(null) { PropName = DefaultNames.Next("Menu", PopMenus.Select(m => m.PropName)) };
             int n = 1;
             // n is read fresh on each test, so the first unused number is taken: with POP1 and
             // POP3 in use the new menu gets POP2. Aliases compare with case.
@@ -136,9 +160,10 @@
         private PopMenu NewSubMenu()
         {
             // A sub menu is itself a top-level menu of the root, and the parent holds only a
-            // reference to it.
-            PopMenu sub = new PopMenu(null) { PropName = "Menu" };
-            (Parent as PopMenuRoot ?? Database.PopMenuRoot).AddSubElement(sub);
+            // reference to it. It takes a name no other menu of that root has.
+            PopMenuRoot root = Parent as PopMenuRoot ?? Database.PopMenuRoot;
+            PopMenu sub = new PopMenu(null) { PropName = DefaultNames.Next("Menu", root.PopMenus.Select(m => m.PropName)) };
+            root.AddSubElement(sub);
             return sub;
         }
     }
@@ -283,7 +308,9 @@
 
         public override void getMenuCommands(List<CuiObjectMenuCommand> commands)
         {
-            commands.Add(new NewCuiObjectMenuCmd(this, "ZcUd_Cmd_NewToolbar", () => new Toolbar(null) { PropName = "Toolbar" }));
+            // A new toolbar takes a name no other toolbar of the root has.
+            commands.Add(new NewCuiObjectMenuCmd(this, "ZcUd_Cmd_NewToolbar",
+                () => new Toolbar(null) { PropName = DefaultNames.Next("Toolbar", Toolbars.Select(t => t.PropName)) }));
         }
 
         /// <summary>Stays shown when a workspace is customized: its items can be ticked in or out.</summary>
@@ -338,7 +365,9 @@
 
         public override void getMenuCommands(List<CuiObjectMenuCommand> commands)
         {
-            commands.Add(new NewCuiObjectMenuCmd(this, "ZcUd_Cmd_NewFlyout", () => new ToolbarFlyout(null) { PropName = "Flyout" }));
+            // A new flyout takes a name no other flyout of this toolbar has.
+            commands.Add(new NewCuiObjectMenuCmd(this, "ZcUd_Cmd_NewFlyout",
+                () => new ToolbarFlyout(null) { PropName = DefaultNames.Next("Flyout", SubElements.OfType<ToolbarFlyout>().Select(f => f.PropName)) }));
             // The separator flag is the string "true", not a bool.
             commands.Add(new NewCuiObjectMenuCmd(this, "ZcUd_Cmd_NewSeparator", () => new ToolbarButton(null) { IsSeparator = "true" }));
             base.getMenuCommands(commands);
@@ -652,7 +681,9 @@
 
         public override void getMenuCommands(List<CuiObjectMenuCommand> commands)
         {
-            commands.Add(new NewCuiObjectMenuCmd(this, "ZcUd_Cmd_NewDoubleClickAction", () => new DoubleClickAction(null) { PropName = "Double Click Action" }));
+            // A new action takes a name no other action of the root has.
+            commands.Add(new NewCuiObjectMenuCmd(this, "ZcUd_Cmd_NewDoubleClickAction",
+                () => new DoubleClickAction(null) { PropName = DefaultNames.Next("Double Click Action", DoubleClickActions.Select(a => a.PropName)) }));
         }
     }
 
